The setup wizard for the USB-502-LCD can contradict itself. The "is there a next/previous page" checks answer yes for any page they do not exclude outright, even when the matching navigation call then returns nothing. An alarm page built on a channel that is not this logger's own temperature or humidity channel is sent forward to time setup and back to the display page, as if it were two different steps at once. Navigation should recognise exactly the five steps of this wizard, and for anything else report that there is no neighbour in either direction.

The wizard for this logger has five steps in a fixed order: LogSetup, LCDSetup, the temperature AlarmSetup, the humidity AlarmSetup and TimeSetup. Four overridden methods describe that order, and each decides for itself which page it is looking at. HasNextSetupPage answers `!(current is TimeSetup)`, and HasPrevSetupPage answers `!(current is LogSetup)`. NextSetupPage and PrevSetupPage each run their own chain of `is` tests and fall through to `return null` when nothing matches.

The trouble is that the two "Has" methods work by exclusion and the two navigation methods work by inclusion, so they disagree about every page whose type is not one of the five. Take a null page or a SetupPage of some other type. HasNextSetupPage returns true because the page is not a TimeSetup, yet NextSetupPage matches none of its tests and returns null. HasPrevSetupPage behaves the same way, returning true while PrevSetupPage returns null. A wizard that enables its Next or Back control from the "Has" answer and then asks for the page would probably be handed a null page to show.

The alarm pages have a subtler version of this. Both alarm steps are the same AlarmSetup type, and the methods tell them apart by comparing the page's Channel with TempChannel or HumidChannel. The forward and backward tests are not mirror images, though. NextSetupPage checks only `a.Channel == TempChannel`, so every other alarm page goes forward to TimeSetup. PrevSetupPage checks only `a.Channel == HumidChannel`, so every other alarm page goes back to LCDSetup. An AlarmSetup built on a foreign channel is therefore treated as the humidity step going forward and as the temperature step going backward. Both "Has" methods also say yes for it. The comments in those branches describe this fallback as intended, but it leaves a page that belongs to neither step moving as if it were both.

The root cause is that "which step is this page" is answered four times in four slightly different ways. I want it answered once. A private StepOf method will map a page to its position in the wizard: LogSetup to 0, LCDSetup to 1, an AlarmSetup on TempChannel to 2, an AlarmSetup on HumidChannel to 3, and TimeSetup to 4. Anything else gets a "not a step" value of -1. That covers a null page, a page of another type, and an alarm page on a channel that is neither of this device's channels. A second private method, PageFor, builds the page for a given position and returns null for anything out of range. It creates exactly the pages the current branches create, with the same channels and the same "temperature" and "humidity" captions.

With those in place, the four public methods become short and consistent. HasNextSetupPage is true only when the step is known and below the time step. HasPrevSetupPage is true only when the step is above the log step; because the "not a step" value is -1, that comparison already excludes unknown pages. NextSetupPage and PrevSetupPage first ask the matching "Has" method, return null when it says no, and otherwise build the neighbouring step. By construction, a "Has" answer of true now always comes with a non-null page, and false always comes with null.

I considered smaller fixes the code suggests. One is to add `current is AlarmSetup` style checks to the "Has" methods and an explicit HumidChannel test to NextSetupPage. That would close the known holes, but the step order would still be spelled out four times, and the next change to the order would have to touch every method identically. Another is to define the "Has" methods as `NextSetupPage(current) != null`. That would keep them consistent, but each query would construct a whole page only to throw it away, and the pages take `this` or a channel and may well do real work in their constructors. A single numbering keeps the order in one place and builds nothing just to answer a yes/no question.

I keep the positions as private `const int` values rather than a new enum type. They are internal to this class, they work directly as `case` labels in the switch inside PageFor, and adding a nested type would be heavier than the job needs. FirstSetupPage stays as it is: it already returns a new LogSetup, which is what PageFor would give for position 0, and the task does not need it changed.

For valid pages, behaviour is the same as today. With the temperature AlarmSetup as input, the current code returns the humidity AlarmSetup going forward and LCDSetup going backward. The new code maps that page to step 2, builds step 3 (AlarmSetup on HumidChannel, "humidity") for next and step 1 (LCDSetup) for previous. HasNextSetupPage on TimeSetup stays false and HasPrevSetupPage on LogSetup stays false. Each of the five pages gives the same neighbours as before in both directions.

The results change only for pages that are not steps. With an AlarmSetup whose Channel is some other channel object, today HasNextSetupPage is true and NextSetupPage returns a TimeSetup. HasPrevSetupPage is also true and PrevSetupPage returns an LCDSetup. After the change, StepOf gives -1, both "Has" methods return false, and both navigation methods return null. With a null page, today HasNextSetupPage and HasPrevSetupPage both return true while both navigation methods return null. After the change, all four agree: false, false, null, null.

The channel comparison stays the same reference comparison the code uses now, `a.Channel == TempChannel` and `a.Channel == HumidChannel`. That probably relies on TempChannel and HumidChannel returning the same instances that the alarm pages were built with, which the existing navigation already assumes. I do not change that assumption. The `is` tests are safe with null, because `null is LogSetup` is simply false, so StepOf needs no separate null guard.

Several comments have to go or change. The ones explaining that "any other alarm page" leads to TimeSetup or back to LCDSetup would become false. The remark that TimeSetup "always" steps back to the humidity page is now expressed by the ordering itself. The file header still holds: it says the alarm steps are told apart by the channel each page was built with, and StepOf does exactly that. Other code only refers to the class and its device type, not to these navigation details, and no public member name or signature changes.

A test should walk forward from FirstSetupPage with NextSetupPage until HasNextSetupPage is false, and confirm it sees exactly five pages in order, with the two alarm pages on TempChannel and then HumidChannel. It should then walk back from TimeSetup to LogSetup. It should also check that for a null page and for an AlarmSetup on a foreign channel, both "Has" methods return false and both navigation methods return null. Finally, it should check that a true "Has" answer never comes with a null page for any of the five steps.

@@ -24,6 +24,16 @@
       /// </summary>
       static readonly ushort[] sampleIntervals =
          new ushort[] { 1, 2, 5, 10, 30, 60, 300, 900, 1800, 3600, 7200, 21600, 43200 };
+      /// <summary>
+      /// Setup wizard steps, in forward order. STEP_NONE marks a page that is not a step of
+      /// this wizard.
+      /// </summary>
+      const int STEP_NONE = -1;
+      const int STEP_LOG = 0;
+      const int STEP_LCD = 1;
+      const int STEP_TEMP_ALARM = 2;
+      const int STEP_HUMID_ALARM = 3;
+      const int STEP_TIME = 4;
 
       /// <summary>
       /// Constructor.
@@ -97,13 +107,74 @@
       }
 
       /// <summary>
+      /// Finds the wizard step a page stands for. Both alarm steps share a page type, so they
+      /// are told apart by the channel the page was built with.
+      /// </summary>
+      /// <param name="current">Current page.</param>
+      /// <returns>The step, or STEP_NONE if the page is not a step of this wizard.</returns>
+      int StepOf(SetupPage current)
+      {
+         if (current is LogSetup)
+         {
+            return STEP_LOG;
+         }
+         if (current is LCDSetup)
+         {
+            return STEP_LCD;
+         }
+         if (current is AlarmSetup)
+         {
+            AlarmSetup a = (AlarmSetup)current;
+            if (a.Channel == TempChannel)
+            {
+               return STEP_TEMP_ALARM;
+            }
+            if (a.Channel == HumidChannel)
+            {
+               return STEP_HUMID_ALARM;
+            }
+            return STEP_NONE;
+         }
+         if (current is TimeSetup)
+         {
+            return STEP_TIME;
+         }
+         return STEP_NONE;
+      }
+
+      /// <summary>
+      /// Builds the page for a wizard step.
+      /// </summary>
+      /// <param name="step">Wizard step.</param>
+      /// <returns>The page, or null if the step does not exist.</returns>
+      SetupPage PageFor(int step)
+      {
+         switch (step)
+         {
+            case STEP_LOG:
+               return new LogSetup(this);
+            case STEP_LCD:
+               return new LCDSetup(this);
+            case STEP_TEMP_ALARM:
+               return new AlarmSetup(TempChannel, "temperature");
+            case STEP_HUMID_ALARM:
+               return new AlarmSetup(HumidChannel, "humidity");
+            case STEP_TIME:
+               return new TimeSetup(this);
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
       /// Determines if the current setup page has a following page.
       /// </summary>
       /// <param name="current">Current page.</param>
       /// <returns>true if the current page has a next page.</returns>
       override public bool HasNextSetupPage(SetupPage current)
       {
-         return !(current is TimeSetup);
+         int step = StepOf(current);
+         return step != STEP_NONE && step < STEP_TIME;
       }
 
       /// <summary>
@@ -113,29 +184,12 @@
       /// <returns>Next page.</returns>
       override public SetupPage NextSetupPage(SetupPage current)
       {
-         if (current is LogSetup)
-         {
-            // The display settings come second, between logging and the two alarm steps.
-            return new LCDSetup(this);
-         }
-         if (current is LCDSetup)
-         {
-            return new AlarmSetup(TempChannel, "temperature");
-         }
-         if (current is AlarmSetup)
-         {
-            // The type test above guarantees this cast succeeds. The page's Channel is then
-            // compared with TempChannel to learn which of the two alarm steps is showing.
-            AlarmSetup a = (AlarmSetup)current;
-            // The temperature alarm step leads to the humidity step; any other alarm page, the
-            // humidity one included, leads to TimeSetup.
-            if (a.Channel == TempChannel)
-            {
-               return new AlarmSetup(HumidChannel, "humidity");
-            }
-            return new TimeSetup(this);
-         }
-         return null;
+         // A page that is not a step of this wizard, or the last step, has no next page.
+         if (!HasNextSetupPage(current))
+         {
+            return null;
+         }
+         return PageFor(StepOf(current) + 1);
       }
 
       /// <summary>
@@ -145,8 +199,8 @@
       /// <returns>true if the current page has a previous page.</returns>
       override public bool HasPrevSetupPage(SetupPage current)
       {
-         // Only LogSetup lacks a predecessor.
-         return !(current is LogSetup);
+         // LogSetup lacks a predecessor, and so does any page that is not a step of this wizard.
+         return StepOf(current) > STEP_LOG;
       }
 
       /// <summary>
@@ -156,28 +210,11 @@
       /// <returns>Previous page.</returns>
       override public SetupPage PrevSetupPage(SetupPage current)
       {
-         if (current is LCDSetup)
-         {
-            return new LogSetup(this);
-         }
-         if (current is AlarmSetup)
-         {
-            AlarmSetup a = (AlarmSetup)current;
-            // Going backwards, the humidity alarm step returns to temperature, and any other alarm
-            // page returns to LCDSetup.
-            if (a.Channel == HumidChannel)
-            {
-               return new AlarmSetup(TempChannel, "temperature");
-            }
-            return new LCDSetup(this);
-         }
-         if (current is TimeSetup)
-         {
-            // TimeSetup always steps back to the humidity alarm page, which is the last alarm step
-            // going forward.
-            return new AlarmSetup(HumidChannel, "humidity");
-         }
-         return null;
+         if (!HasPrevSetupPage(current))
+         {
+            return null;
+         }
+         return PageFor(StepOf(current) - 1);
       }
       #endregion
    }
